A scatter area always closes at the edge of the plot: the top row when the vertical axis is inverse, the bottom row otherwise. Data that swings around zero or a threshold therefore cannot be shaded towards that level. Let a class derived from the scatter area draw part choose the height at which the shape closes, for both fill and border. Areas drawn without such a choice must look as they do today.

The closing height is fixed inside DrawArea. Three local points are built straight from the clip rectangle: bottomLeft takes clip.Y, while topRight and topLeft take clip.Bottom - 1. Nothing outside the method can influence them, so an area whose values lie on both sides of some level is still filled all the way to the plot edge. A derived draw part that wants another level has to take over the whole of DrawArea, including the sorting, the stroke modes and the image, just to change one number.

I want that number to come from a protected virtual method, GetClosingPosition, which receives the series and the clip rectangle and returns a Y in screen coordinates. Its base version returns clip.Y for an inverse vertical axis and clip.Bottom - 1 otherwise. A setting on the series would be friendlier to chart users, but it belongs in another class and would need a conversion from axis value to pixels; a hook in the draw part is the smaller step. The renderer creates ScatterAreaSeriesDrawPart directly with a series and itself, and that keeps compiling. Using a derived part probably means deriving from the renderer too.

I keep the names bottomLeft, topRight and topLeft and give all three the same Y, so the later fill and outline code can go on using them. This rests on the inverse branches reading only bottomLeft and the normal branches only the other two, which I have to check in each branch, because on a normal axis bottomLeft no longer sits on the top edge. The points also move below the early return for a null fillPath. That way the hook, and with it the read of VerticalAxis.IsInverse, runs only when there is a shape to close.

Take a clip with Y 0 and Bottom 200, and a last point at (80, 40). Today topRight.Y is 199 on a normal axis, so the shape drops to (80, 199); on an inverse axis it closes at 0. With the base method the closing position is again 199 or 0. If an override returns 120, all three points get Y 120 and the same last point drops to (80, 120), while a neighbour at Y 160 is joined to that level from below.

I do not clamp the returned value. The override gets the clip and can limit itself to it, which its comment points out, for instance when zero is outside the axis range. The hook only moves a horizontal line; closing a horizontal chart towards a side is a separate matter. The comments that call the closing line a clip edge need softer wording. A test should pin the base results for both axis directions, and then check with an override returning 120 that both the fill and the stroked closing segment lie at 120.

@@ -2,8 +2,9 @@
  * Draws a scatter area series. The visible points are sorted along the category direction. The
  * line through them is closed down to an edge of the cartesian clip rectangle and filled. A
  * separate outline is then built from the pieces the series StrokeMode selects, and painted as the
- * border. The closing edge is the clip's top row when the vertical axis is inverse, and its bottom
- * row otherwise. DrawSeriesParts paints the area before the points, so the points sit on top of
+ * border. By default the closing edge is the clip's top row when the vertical axis is inverse, and
+ * its bottom row otherwise; an override of GetClosingPosition can place it at another height.
+ * DrawSeriesParts paints the area before the points, so the points sit on top of
  * the fill.
  */
 namespace Telerik.WinControls.UI
@@ -38,11 +39,6 @@
 
             RectangleF bounds = ChartRenderer.ToRectangleF(this.Element.Model.layoutSlot);
             RectangleF clip = renderer.Area.GetCartesianClipRect();
-            // In screen coordinates bottomLeft lies on the clip rectangle's top edge (clip.Y),
-            // while topRight and topLeft lie on its last pixel row (Bottom - 1).
-            PointF bottomLeft = new PointF(clip.X, clip.Y);
-            PointF topRight = new PointF(clip.Right - 1, clip.Bottom - 1);
-            PointF topLeft = new PointF(clip.X, clip.Bottom - 1);
 
             PointF[] points = this.GetVisiblePointsPositionsArray();
             // Vertical charts sort by ascending X, horizontal charts by descending Y.
@@ -55,8 +51,14 @@
             if (fillPath == null) return;
 
             ScatterAreaSeries series = this.Element as ScatterAreaSeries;
+            // The shape closes at a single height, so these three points differ only in X.
+            float closingPosition = this.GetClosingPosition(series, clip);
+            PointF bottomLeft = new PointF(clip.X, closingPosition);
+            PointF topRight = new PointF(clip.Right - 1, closingPosition);
+            PointF topLeft = new PointF(clip.X, closingPosition);
+
             // Closes the shape: from the last point straight to the edge, along the edge, and back
-            // to the first point. For example, a last point at (80, 40) on a normal axis with a
+            // to the first point. By default, a last point at (80, 40) on a normal axis with a
             // clip bottom of 200 drops to (80, 199).
             if (series.VerticalAxis.IsInverse)
             {
@@ -125,7 +127,7 @@
                 }
             }
 
-            // The segment along the clip edge, for All and PlotLine only.
+            // The segment along the closing edge, for All and PlotLine only.
             if (series.StrokeMode == AreaSeriesStrokeMode.All ||
                 series.StrokeMode == AreaSeriesStrokeMode.PlotLine)
             {
@@ -153,6 +155,22 @@
             }
 		}
 
+        /// <summary>
+        /// Gets the Y, in screen coordinates, of the horizontal edge that closes the area. The fill
+        /// and the border both use it. The result is not limited to the clip rectangle, so an
+        /// override should keep it between clip.Y and clip.Bottom - 1.
+        /// </summary>
+        protected virtual float GetClosingPosition(ScatterAreaSeries series, RectangleF clip)
+        {
+            if (series.VerticalAxis.IsInverse)
+            {
+                return clip.Y;
+            }
+
+            // The last pixel row inside the clip rectangle.
+            return clip.Bottom - 1;
+        }
+
         private class PointFComparer : IComparer<PointF>
         {
             private bool vertical = true;
